ApplyMica gives callers no say in whether a window's backdrop and title bar are dark or light, so an app with its own theme can end up with a mismatched frame. Let callers choose either, and keep existing calls behaving as they do today.

ApplyMica takes only a Window. It returns at once on builds below 22000; otherwise it extends the frame with margins of -1 and asks for DWMSBT_MAINWINDOW. Nothing in that signature carries a theme, and the steps around the frame extension and backdrop request never express one. DWM therefore keeps whatever dark or light setting the window already has, which need not match the colours the application draws on top.

I want the choice to be three-way: dark, light, or no opinion. A plain bool defaulting to false would actively force light on every caller that says nothing, which is a different act from leaving the window alone. A nullable bool defaulting to null avoids that. PreferencesWindowV2 calls ApplyMica(this), and that call still compiles and sends no additional attribute. I prefer this to a separate method because the theme needs the same handle and the same build check, and it belongs with the backdrop it tints.

The dark mode attribute takes an int, so the bool has to become 1 or 0 in a local that can be passed by ref. I set it just before the backdrop type is requested, so the backdrop is asked for with the theme already in place. Its return value is ignored: a refused theme is cosmetic and should not stop the backdrop. Builds below 22000 still return early, so the choice has no effect there, and the parameter's description should say so.

With ApplyMica(window) on build 22621, the present lines go from extending the frame straight to the backdrop request, and the new lines do the same because the value is null. With true, the attribute is set to 1 first; with false, it is set to 0. On build 19045 all three return without doing anything. A check on a real window should pin down the null case above all, and also that a second call with the opposite value switches the theme.

@@ -32,7 +32,15 @@
 
         private const int DWMSBT_MAINWINDOW = 2;
 
-        public static void ApplyMica(Window window)
+        /// <summary>
+        /// Applies the system backdrop to a window whose native handle already exists.
+        /// </summary>
+        /// <param name="window">The window that receives the backdrop.</param>
+        /// <param name="darkMode">
+        /// True for a dark backdrop and title bar, false for light ones. Null leaves the window's
+        /// current setting alone. Has no effect on builds before 22000.
+        /// </param>
+        public static void ApplyMica(Window window, bool? darkMode = null)
         {
             if (Environment.OSVersion.Version.Build < 22000) return;
 
@@ -51,6 +59,14 @@
             MARGINS margins = new MARGINS { cxLeftWidth = -1, cxRightWidth = -1, cyTopHeight = -1, cyBottomHeight = -1 };
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
 
+            // The theme is set before the backdrop is requested. Its result is ignored, since a
+            // refused theme should not keep the window from getting its backdrop.
+            if (darkMode.HasValue)
+            {
+                int useDarkMode = darkMode.Value ? 1 : 0;
+                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDarkMode, Marshal.SizeOf(typeof(int)));
+            }
+
             int backdropType = DWMSBT_MAINWINDOW;
             // A nonzero return is a failed HRESULT; only then is the fallback tried, and its own
             // result is ignored.
